Saving a product's stock figures and deleting a product both keep a database connection open for longer than the work needs. If the stored procedure call fails, the connection is not closed at all. Both operations should hold the connection only while the command runs and always give it back, so repeated saves and deletes don't tie up pooled connections. Results and exceptions should stay as they are.

UpdateGrid and DeleteGridRow1 both open db.SConnection right after creating the DataBase, before the SqlCommand exists. The command type and every parameter are then set up with the connection already checked out, though none of that needs the server. Close sits as a plain statement after ExecuteNonQuery, so it only runs when the call succeeds. A timeout or an error raised by the procedure skips it, and the physical connection stays out of the pool until the runtime reclaims the abandoned object. The inventory setup form calls both methods when a product is saved or removed, so this is an ordinary path for the user, not a rare one.

On the success path the gain is modest: building a few parameters is quick, and I don't want to claim more than that. The failure path matters more. Each failed call can strand a connection, and later calls then pay for a new physical login or, once the pool is full, wait for a free one. Opening immediately before ExecuteNonQuery and closing in a finally deals with both, and it keeps the time a connection is held down to the round trip itself.

I considered sending these two methods through Exec_Int_SP, which the class comment says the other write methods use. That would probably change how errors reach the caller, because that route reports through sErrorCode, whereas here exceptions come straight out of ExecuteNonQuery. Callers may depend on that, so I keep the direct execution. Caching one open connection across calls would hold it even longer, which is the opposite of what I want. A SqlCommand can be constructed with a closed connection, so only the position of Open has to move.

Take DeleteGridRow1(42). When the procedure accepts it, the present code opens, builds the two parameters, executes and closes; the new code builds them first, then opens, executes and closes, sending the same @Condition of 4 and @ProductID of 42. When the server refuses the delete, the present code throws SqlException and leaves the connection open. The new code throws the same SqlException, but the finally closes the connection first. I put Open just ahead of the try: if it fails, there is nothing to return, and its exception still surfaces. That failure now comes after the parameters are built, but building them has no outside effect. There is no catch, so nothing gets swallowed.

The comment in UpdateGrid about opening early becomes false, so it has to describe the new order. Signatures and parameter values stay put, so the form needs no change. A test should make each method fail in the procedure many times in a row against a small pool, then check that a normal call still gets a connection and that every failure still reached the caller. A successful update and delete should also still take effect.

@@ -122,9 +122,9 @@
         {
             bool b_taxable;
             calraVan.DataBase db = new calraVan.DataBase();
-            // The connection must be open before ExecuteNonQuery. It is closed again at the end of
-            // the method, after the command has run.
-            db.SConnection.Open();
+            // The command is built while the connection is still closed. It is opened only for
+            // the ExecuteNonQuery call at the end of the method, so that no pooled connection is
+            // held while the parameters are prepared.
             SqlCommand cmd = new SqlCommand("[stp_InventorySetup]", db.SConnection);
             
             // With CommandType.StoredProcedure, parameters are matched to the procedure's
@@ -152,8 +152,17 @@
             cmd.Parameters.Add(new SqlParameter("@Taxable", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, b_taxable));
             cmd.Parameters.Add(new SqlParameter("@ProductID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, id));
 
-            cmd.ExecuteNonQuery();
-            db.SConnection.Close();
+            db.SConnection.Open();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Runs on failure too, so the connection always goes back to the pool. The
+                // exception itself still reaches the caller.
+                db.SConnection.Close();
+            }
 
         }
 
@@ -161,15 +170,22 @@
         public void DeleteGridRow1(int id)
         {
             calraVan.DataBase db = new calraVan.DataBase();
-            db.SConnection.Open();
             SqlCommand cmd = new SqlCommand("[stp_InventorySetup]", db.SConnection);
 
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 4));
             cmd.Parameters.Add(new SqlParameter("@ProductID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, id));
 
-            cmd.ExecuteNonQuery();
-            db.SConnection.Close();
+            // As in UpdateGrid, the connection is open only while the command runs.
+            db.SConnection.Open();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                db.SConnection.Close();
+            }
         }
 
         public DataTable ReterieveClassData(int class_ID)
